Choosing a template in the photocalendar dialog takes two steps today: the user picks a tile in the template list, then moves to the OK button. Most list-based pickers also accept a double-click on an item. Double-clicking a template should confirm the dialog exactly as OK does, with the same title and holiday choices applied, so picking a calendar takes one gesture.

The template list, `calendarView`, is wired to one event only: `SelectedIndexChanged`, whose handler refreshes the large preview. Nothing on the list ends the dialog. The only ways to confirm are the OK button and the Enter key, which reaches OK through `AcceptButton`. A double-click on a tile just selects it, and the user still has to go to the button. This is the gap I want to close.

The OK button's handler, `OnOkButtonClicked`, sets `DialogResult` to OK and closes the form. Callers then read `Document`, which builds the calendar from the selected template, the title box and the holiday combo. The simplest correct approach is for a double-click to go through that same handler. Then there is one path to "accepted", and any later change to how OK closes the dialog also applies to the double-click. I will not copy the two lines of `DialogResult` and `Close` into a second place, and I will not call `PerformClick` on the button, because the button is a local variable in the constructor. I subscribe to the list's `DoubleClick` event right after the `SelectedIndexChanged` subscription. `DataView` is placed and sized like any other control, so it is probably a `Control` subclass and inherits that standard event. I still need to check that its mouse handling does not suppress it.

The new handler accepts only when `calendarView.SelectedDataItem` is a `Document`. When the paper filter in the constructor leaves no templates, the list is empty and nothing is selected. Accepting then would return OK with a null `Document`, and one caller assigns that straight to its controller. With the check, a double-click on an empty list leaves the dialog open, which is how OK should behave too. I am leaving that button-side issue alone here. `AllowEmptySelection` is false, so a double-click on blank space below the tiles keeps the previous selection and accepts that template. That is acceptable: the preview already shows it as the current choice.

Two examples. Today, with three templates and the second one double-clicked, the selection moves to index 1, the preview updates, and the dialog stays open until OK is pressed. With the new handler, the same double-click first selects index 1, because the click arrives before the double-click. The handler then sees a `Document`, sets the result to OK and closes. `Document` then returns a copy of that second template with the typed title and the chosen country's holidays plus Sunday. With an empty template array, the double-click does nothing under both the old and the new code.

A test should open the dialog with a paper that matches at least one template, select an index, and raise the double-click. It should check that `DialogResult` is OK and that `Document` reflects the selected template. A second test with a paper that matches no template should check that the result stays unset. Cancel, OK and the preview behaviour are unchanged.

@@ -147,6 +147,8 @@
             calendarView.TabIndex = 2;
             calendarView.TileSize = 128;
             calendarView.SelectedIndexChanged += new EventHandler(OnCalendarViewSelectedIndexChanged);
+            // A double click on a template confirms the dialog the same way the okay button does.
+            calendarView.DoubleClick += new EventHandler(OnCalendarViewDoubleClicked);
 
             // The data members name properties of CalendarTemplateCell, the cell type given to the
             // view's data source.
@@ -294,6 +296,20 @@
         }
 
         /// <summary>
+        /// Event handler for double click events on the template list.
+        /// </summary>
+        protected void OnCalendarViewDoubleClicked(object sender, EventArgs e)
+        {
+            // Accepts through the okay button handler, so the caller sees OK and reads Document as
+            // usual. Without a selected template there is nothing to accept and the dialog stays
+            // open.
+            if (calendarView.SelectedDataItem is Document)
+            {
+                OnOkButtonClicked(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Event handler for click events on the cancel button.
         /// </summary>
         protected void OnCancelButtonClicked(object sender, EventArgs e)
